Resuming an interrupted battle is all or nothing in the worst way. If the saved map point or friend helper is cut short or holds a field that isn't a number, `Check` throws in the middle of login, sometimes after half of the session has been overwritten. The stored counter doesn't move, so the same failure waits at the next login. A saved battle that can't be read should be dropped and answered as `NoData`, leaving the session's point and friend list untouched. Readable saves must resume exactly as today, and the saved format must not change.

`Check` does two jobs at once when it finds a saved battle within the limit: it raises the counter, then hands over to `ReadFriendAndLatestPoint`, which parses two stored strings and writes them straight into the session. That method returns nothing, so it has no way to say that a string makes no sense. Its own comment says so: fewer than six fields or a non-numeric field throws.

An exception there is worse than it first looks. The header says the stored counter moves only when `Write` or `Reset` runs, and a throw inside the restore reaches neither. The stored battle stays exactly as it was, so the next start finds the same string and fails the same way. Both login scenes call `Check` and branch on its answer, so with an unreadable save they get no answer at all. The cap on resumes doesn't help either, because the count that would reach it is never stored.

The second problem is the order of work. The point string is converted and assigned to `LatestPoint`, then `speedUp` is assigned, and only then is the friend string read. If the friend string is the bad one, the session already holds the saved battle's point when the exception leaves. Whatever runs afterwards works with a map point from a battle that was never resumed.

Take a stored point of "2,1,5,0,1" with a stored count of 1. Today the counter goes to 2 in memory, five conversions succeed, and the sixth index runs past the end of the array, so `Check` throws. With the new code the split gives five parts against a required six, the restore reports failure, the counter is reset and `Check` returns `NoData`. The next `Check` then sees a stored 0 and gives `NoData` without looking at the strings.

Now take a good point, "2,1,5,0,1,9", with a friend of "31,x,12". Today world 2, area 1, spot 5 and the rest land in `LatestPoint`, `speedUp` is set, and then converting "x" throws. Under the new code both strings are parsed first, the friend fails on its second field, and nothing in the session has been assigned. With "31,2,12" instead, both versions end in the same place: the point is restored and a `FriendData` with serial 9, monster index 31, element 2 and level 12 joins the friend list.

The obvious smaller fix is a try/catch around the restore call in `Check`. I don't want that. It would stop the exception but leave the half-restored point behind, and it would also swallow failures that have nothing to do with the saved text, such as a session that isn't ready. Bad stored text is an expected condition here, so it deserves a plain boolean. Anything else that goes wrong while assigning to the session should still surface.

So I split reading from applying. One helper, `TryReadFields`, turns a stored entry into an array of integers or reports that it can't. `TryReadFriendAndLatestPoint` calls it for both entries before it assigns anything, then passes the arrays to `RestoreLatestPoint` and `RestoreFriend`. Those two only assign already parsed integers, so no conversion is left that could fail between them.

A missing entry has to stay distinct from a broken one. Today a null or empty string is skipped and the battle still continues, and the writer deliberately stores null when no friend matches the serial. `TryReadFields` therefore returns true with a null array in that case, and the caller skips the matching restore. If I treated an empty friend as unreadable, every battle fought without a helper would be thrown away.

I also keep the leniency that exists now. A string with more fields than expected is accepted today, because the surplus is never indexed, so the length test is "fewer than" and only the needed fields are parsed. `int.TryParse` takes the same text as `Convert.ToInt32` on a string, including surrounding spaces and a sign, and it reports a number too large for an int as a failure where the conversion would throw. No string that resumes today stops resuming.

There is a choice when only the friend is unreadable: drop the battle, or continue without the helper. I drop it. The saved battle presumably includes mana, health and state for the helper, and resuming with a different party would be a different battle. Losing one resume is the more honest result, and it keeps the rule short enough to state in one sentence in the comments.

`NoData` is the right answer rather than `OverCount`. `OverCount` already means that the resumes are used up or that the battle wasn't a mission, and both login scenes have a branch for it. An unreadable save is neither of those. `NoData` matches neither of their comparisons, so login probably just proceeds as it does for a player with no battle, though what follows those branches still has to be checked. I don't want a fourth enum value, since existing callers wouldn't know what to do with it.

Calling `Reset` on failure matters as much as the return value. Without it the counter would stay raised in memory while the stored one still claimed a battle. I leave the broken strings themselves in place: with the count at 0, `Check` doesn't reach them, and `Write` replaces both entries when the next battle is saved.

Some order inside the restore has to survive the split. The friend entry takes its serial from `LatestPoint.friendSerial`, so the point still goes first, and I carry that comment over. `speedUp` sits between them as before. I keep the full `MonoSingleton<NetworkSession>.Instant.Data.LatestPoint` chain in the assignments instead of pulling it into a local, because I would have to confirm that `LatestPoint` is a reference type before a local could be assigned through safely. The field counts get names next to the keys, and the writer's comment points at them, since the two now have to agree. The header, the `NoData` member and the trace on `Check` also need a sentence each about unreadable saves.

Tests should pin down a five-field point, a non-numeric friend after a good point, a null friend, and a seven-field point. The first two expect `NoData`, an unchanged point, `speedUp` and friend list, and `NoData` again on a second call; the other two expect `Continue`. A full `Write` then `Check` with a real helper is worth having too: the writer formats `MonsterElementType` directly, and if that turned out to print a name instead of a number, the friend could not be parsed in either version, and the new one would quietly drop the battle where the present one throws.

@@ -2,7 +2,8 @@
  * Persists enough battle state for an interrupted battle to be resumed and caps how often that may
  * happen, storing everything in PlayerSetting under keys prefixed "Battle". Write saves the
  * continue counter, the mission flag, the latest map point and the friend helper. Check reads them
- * back and answers Continue, OverCount or NoData. Check raises only the in-memory counter; the
+ * back and answers Continue, OverCount or NoData. A saved point or friend that cannot be parsed
+ * drops the whole battle and answers NoData. Check raises only the in-memory counter; the
  * stored one moves only when Write or Reset runs. Mana, health, state and plain values are saved
  * under keys the caller supplies.
  */
@@ -12,6 +13,9 @@
 {
     public enum ResultTypes
     {
+        /// <summary>
+        /// No battle was saved, or its saved point or friend could not be parsed.
+        /// </summary>
         NoData,
         OverCount,
         Continue
@@ -31,6 +35,10 @@
     private readonly string speedKey = "SpeedUp";
     private readonly string friendKey = "Friend";
 
+    // Number of comma-separated integers stored under latestKey and friendKey.
+    private readonly int pointFieldCount = 6;
+    private readonly int friendFieldCount = 3;
+
     private readonly string manaKey = "Mana";
     private readonly string healthKey = "Health";
     private readonly string stateKey = "State";
@@ -55,7 +63,8 @@
     /// Trace: the first Write stores 1, and Check reads it, raises it to 2, restores point and
     /// friend, and returns Continue. Once later Writes have stored 4, the next Check raises it to
     /// 5, resets the counter and returns OverCount. A stored 0 gives NoData, and a battle saved
-    /// with isMission false gives OverCount.
+    /// with isMission false gives OverCount. When the saved point or friend cannot be parsed, the
+    /// counter is reset and the answer is NoData, with the session left as it was.
     /// </summary>
     public BattleMemory.ResultTypes Check()
     {
@@ -69,9 +78,13 @@
             {
                 if (++continueCount <= 4)
                 {
-                    ReadFriendAndLatestPoint();
-
-                    return ResultTypes.Continue;
+                    if (TryReadFriendAndLatestPoint())
+                        return ResultTypes.Continue;
+
+                    // Without the reset the same unreadable battle would be found at every login.
+                    Reset();
+
+                    return ResultTypes.NoData;
                 }
                 else
                 {
@@ -210,58 +223,100 @@
     }
 
     /// <summary>
-    /// Parses the six comma-separated integers written by WriteFriendAndLatestPoint, in the same
-    /// order. For example, "2,1,5,0,1,9" sets world 2, area 1, spot 5, expUp 0, goldUp 1 and
-    /// friendSerial 9. A stored string with fewer than six fields or a non-numeric field throws.
-    /// </summary>
-    private void ReadFriendAndLatestPoint()
-    {
-        string point = ReadString(latestKey);
-        if (string.IsNullOrEmpty(point) == false)
-        {
-            int index = 0;
-            string[] result = point.Split(new string[] { "," }, StringSplitOptions.None);
-
-            var worldIndex = Convert.ToInt32(result[index++]);
-            var areaIndex = Convert.ToInt32(result[index++]);
-            var spotIndex = Convert.ToInt32(result[index++]);
-            var expUp = Convert.ToInt32(result[index++]);
-            var goldUp = Convert.ToInt32(result[index++]);
-            var friendSerial = Convert.ToInt32(result[index++]);
-
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.worldIndex = worldIndex;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.AreaIndex = areaIndex;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.spotIndex = spotIndex;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.expUp = expUp;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.goldUp = goldUp;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.friendSerial = friendSerial;
-        }
+    /// Restores what WriteFriendAndLatestPoint saved. Both entries are parsed before the session is
+    /// touched, so when this returns false neither the latest point nor the friend list has
+    /// changed. An entry that was never saved is skipped and does not count as a failure.
+    /// </summary>
+    private bool TryReadFriendAndLatestPoint()
+    {
+        int[] point;
+        if (TryReadFields(latestKey, pointFieldCount, out point) == false)
+            return false;
+
+        int[] friend;
+        if (TryReadFields(friendKey, friendFieldCount, out friend) == false)
+            return false;
+
+        if (point != null)
+            RestoreLatestPoint(point);
 
         // speedUp reads as true when nothing was saved.
         MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.speedUp = ReadBool(speedKey);
 
         // This must come after the point is restored, because the rebuilt FriendData takes its
-        // serial from LatestPoint.friendSerial. Only index, element and level were saved, so the
-        // other constructor arguments get zeros and empty strings before the entry is added to the
-        // account's friend list.
-        string friend = ReadString(friendKey);
-        if (string.IsNullOrEmpty(friend) == false)
+        // serial from LatestPoint.friendSerial.
+        if (friend != null)
+            RestoreFriend(friend);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a stored entry of comma-separated integers. A null or empty entry succeeds and leaves
+    /// fields null. The result is false when there are fewer than fieldCount fields or when one of
+    /// those needed is not an integer. Fields beyond fieldCount are ignored.
+    /// </summary>
+    private bool TryReadFields(string key, int fieldCount, out int[] fields)
+    {
+        fields = null;
+
+        string text = ReadString(key);
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        string[] result = text.Split(new string[] { "," }, StringSplitOptions.None);
+        if (result.Length < fieldCount)
+            return false;
+
+        int[] parsed = new int[fieldCount];
+        for (int index = 0; index < fieldCount; index++)
         {
-            int index = 0;
-            string[] result = friend.Split(new string[] { "," }, StringSplitOptions.None);
-
-            var monsterIndex = Convert.ToInt32(result[index++]);
-            var elementIndex = Convert.ToInt32(result[index++]);
-            var monsterLevel = Convert.ToInt32(result[index++]);
-            var data = new FriendData(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.friendSerial, friendKey, 0, monsterIndex, monsterLevel, elementIndex, 0, 0, string.Empty, string.Empty, string.Empty, false);
-
-            MonoSingleton<NetworkSession>.Instant.Data.Account.FriendList.Add(data);
+            if (int.TryParse(result[index], out parsed[index]) == false)
+                return false;
         }
+
+        fields = parsed;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the fields in the order WriteFriendAndLatestPoint stores them. For example,
+    /// "2,1,5,0,1,9" sets world 2, area 1, spot 5, expUp 0, goldUp 1 and friendSerial 9.
+    /// </summary>
+    private void RestoreLatestPoint(int[] fields)
+    {
+        int index = 0;
+
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.worldIndex = fields[index++];
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.AreaIndex = fields[index++];
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.spotIndex = fields[index++];
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.expUp = fields[index++];
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.goldUp = fields[index++];
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.friendSerial = fields[index++];
+    }
+
+    /// <summary>
+    /// Only index, element and level were saved, so the other constructor arguments get zeros and
+    /// empty strings before the entry is added to the account's friend list.
+    /// </summary>
+    private void RestoreFriend(int[] fields)
+    {
+        int index = 0;
+
+        var monsterIndex = fields[index++];
+        var elementIndex = fields[index++];
+        var monsterLevel = fields[index++];
+        var data = new FriendData(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.friendSerial, friendKey, 0, monsterIndex, monsterLevel, elementIndex, 0, 0, string.Empty, string.Empty, string.Empty, false);
+
+        MonoSingleton<NetworkSession>.Instant.Data.Account.FriendList.Add(data);
     }
 
     /// <summary>
     /// The friend is looked up by LatestPoint.friendSerial. If none is found, null is written for
-    /// it, and the reader skips a null or empty friend string.
+    /// it, and the reader skips a null or empty friend string. The number of fields written here
+    /// must match pointFieldCount and friendFieldCount, because Check drops a battle whose entries
+    /// are shorter than that.
     /// </summary>
     private void WriteFriendAndLatestPoint()
     {
